The folder pickers behind the data file and log file boxes ignore the folder that is already filled in. Each click on a browse button opens the picker at the top of the computer tree, so someone who only wants a neighbouring folder has to find the whole path again. The picker should open at the folder currently set for that location. If that folder does not exist yet, it should open at the closest parent that does. With nothing usable filled in it should open as it does today, and cancelling must still leave the current value alone.

Both click handlers call WindowSelectedPath with no argument, and that method has a rootFolder parameter with an empty default that its body never reads. The dialog is created, gets its new-folder button and its MyComputer root, and is shown. SelectedPath is only read after OK and never set before. The parameter looks like a hook for a starting point that was never connected, so the picker has no idea what the user already entered.

With the data location at C:\SqlData\Logs, and that folder present, a click today opens a picker with nothing preselected under MyComputer, and the user expands the drive and SqlData again. With the change the handler passes DataFileLocation, the folder is found to exist, and SelectedPath is C:\SqlData\Logs before the dialog appears. If the value is C:\SqlData\New and only C:\SqlData exists, the dialog starts at C:\SqlData, which is exactly where the new-folder button is useful.

The parameter's name suggests feeding it into RootFolder, but that would be wrong. RootFolder takes an Environment.SpecialFolder value, not an arbitrary path, and it limits the tree to what lies beneath it. The user must still be able to move to another drive, so MyComputer stays as the root and the current folder goes into SelectedPath. I rename the parameter to currentFolder, because rootFolder would describe the wrong thing, and I drop its default so that a handler cannot silently forget to supply a value. The method is private, so this affects only the two handlers.

For the source of the value I use the DataFileLocation and LogFileLocation properties instead of reading the sender's text. The existing comment already says that the property follows the box only if the XAML binds the two, and the feature relies on that same link. It is probably a two-way binding, but it still has to be checked that typed text reaches the property by the time the button is clicked. If it lags, the picker merely opens at the previous folder, and the chosen path is still written to the box as before.

The value is free text, so it needs care before it reaches the dialog. A null, empty or relative value is not rooted, and for those I return an empty string, which leaves SelectedPath at its normal empty state and gives the present behaviour. For a rooted value I walk up with Path.GetDirectoryName until Directory.Exists succeeds or there is no parent left. A path on a drive that only the database server has ends in null, which also becomes the empty string.

Directory.Exists does not throw for malformed text, but on .NET Framework Path.IsPathRooted and Path.GetDirectoryName can raise ArgumentException for illegal characters, and GetDirectoryName can raise PathTooLongException. Opening the picker is how a user would repair such a value, so a bad path must not break the click. I catch those two exception types only and fall back to the empty string, leaving anything unexpected to surface.

There are limits I accept. A network path does not sit under MyComputer, so the dialog may not be able to show it as selected, and checking an unreachable share can hold up the UI thread for a moment before the picker opens. Also, since a parent may be preselected, pressing OK straight away replaces a not yet existing folder with that parent. That is an explicit confirmation of what is highlighted, while Cancel still returns the empty string and the handlers still leave the box untouched.

The dialog itself is awkward to test, but the lookup is plain logic over a string. Tests should pin down that an existing folder comes back unchanged, that a missing child one or several levels deep yields the nearest existing parent, and that null, empty, relative and malformed values all yield the empty string. By hand, I would check that each button uses its own location, since the two handlers are nearly identical and easy to mix up.

@@ -11,6 +11,7 @@
 using Microsoft.AnalysisServices.Tabular;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -139,7 +140,9 @@
         /// </summary>
         private void DbDataFileLocationBox_ButtonClicked(object sender, RoutedEventArgs e)
         {
-            var path = WindowSelectedPath();
+            // The current location is only the starting point of the picker. The user can still
+            // move to any other folder from there.
+            var path = WindowSelectedPath(DataFileLocation);
 
             // An empty string is how WindowSelectedPath reports a cancelled dialog. Checking for
             // it keeps a cancel from wiping out a path that was already typed or chosen.
@@ -159,7 +162,7 @@
         /// </summary>
         private void DbLogFileLocationBox_ButtonClicked(object sender, RoutedEventArgs e)
         {
-            var path = WindowSelectedPath();
+            var path = WindowSelectedPath(LogFileLocation);
 
             if (path != string.Empty)
                 ((BrowserTextBox)sender).Text = path;
@@ -180,15 +183,18 @@
         /// <summary>
         /// Returns the selected folder, or string.Empty when the dialog ends with any result other
         /// than OK. Callers use that empty value to mean "keep the current text". The dialog comes
-        /// from Windows Forms and runs modally on the WPF UI thread.
-        /// </summary>
-        private string WindowSelectedPath(string rootFolder = "")
+        /// from Windows Forms and runs modally on the WPF UI thread. It opens at currentFolder, or
+        /// as close to it as the folders on this machine allow.
+        /// </summary>
+        private string WindowSelectedPath(string currentFolder)
         {
             System.Windows.Forms.FolderBrowserDialog openFileDialog = new System.Windows.Forms.FolderBrowserDialog();
             openFileDialog.ShowNewFolderButton = true;
-            // Starting at MyComputer lets the user reach any drive. ShowNewFolderButton lets them
-            // create the target folder from within the dialog.
+            // Keeping MyComputer as the root lets the user reach any drive. ShowNewFolderButton lets
+            // them create the target folder from within the dialog.
             openFileDialog.RootFolder = Environment.SpecialFolder.MyComputer;
+            // An empty SelectedPath means no preselection, so the dialog then opens at the root.
+            openFileDialog.SelectedPath = ClosestExistingFolder(currentFolder);
 
             // Only DialogResult.OK counts as a choice. Cancel, or closing the dialog, falls
             // through to the empty return.
@@ -201,5 +207,32 @@
             // old value.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Returns the given folder if it exists on this machine, otherwise its closest existing
+        /// parent. Returns string.Empty when there is none, or when the text is not a full path.
+        /// </summary>
+        private static string ClosestExistingFolder(string path)
+        {
+            try
+            {
+                if (!Path.IsPathRooted(path))
+                    return string.Empty;
+
+                var folder = path;
+                while (folder != null && !Directory.Exists(folder))
+                    folder = Path.GetDirectoryName(folder);
+
+                return folder ?? string.Empty;
+            }
+            catch (ArgumentException)
+            {
+                // The text is typed by hand and may hold characters that no path allows.
+            }
+            catch (PathTooLongException)
+            {
+            }
+            return string.Empty;
+        }
     }
 }
